Once the catch reveal starts, nothing can hurry it. Close requests made before the result card is up are ignored, so a player landing fish after fish sits through the same animation each time. Let a close request during the reveal bring the finished card up at once, and let other UI ask for the same thing. Requests made once the card is up must work as they do today. Skipping, or closing early, must never leave the open call waiting or the quay fish out of place for the next catch.

The reveal runs in three stages: the dim fade takes 0.25 s, the quay fish moves for 0.2 s, and the result group fades for 0.25 s. Only the end of the last stage sets `_state` to `Showing`, and `OnCloseRequest` acts only in that state. For roughly 0.7 s, then, a close request does nothing at all. That is short once, but it comes back with every catch, and a player who presses back during it gets no response.

The obvious ingredient is already here, since the ExitTweenSeq methods call `Complete()` on `_sequence`. They don't add up to a skip, though, for two reasons. The quay stage never enters `_sequence`: `ShowQuay` builds it into a local `seq`, so for those 0.2 s the field still holds the finished open sequence and completing it achieves nothing. The middle of the reveal is out of reach.

The second reason is worse. `TweenSeqResult` sets `Showing` from an `AppendCallback`. In DOTween, a plain `Complete()` skips callbacks inserted into a sequence, while the sequence's own `OnComplete` still fires. Completing the result fade early therefore shows the card but leaves `_state` untouched, and `OpenUI`, which waits for `Showing`, never returns. The swap inside `ShowQuay` is an `AppendCallback` too, so completing that stage would lose the panel swap in the same way.

So each stage has to hand over from `OnComplete`, as the open stage already does when it calls `ShowQuay`. The alternative is passing `true` to `Complete` so that inserted callbacks run. I prefer `OnComplete`, because correctness then doesn't depend on every present and future call remembering an argument. Left to play normally, the handover still happens at the end of the same tween, so the timing of an unskipped reveal is unchanged up to the card.

The quay stage becomes `TweenSeqQuay`, which stores itself in `_sequence` like its neighbours, with an `ExitTweenSeqQuay` to match. `ShowQuay` stays as a public void method that simply plays it, since something outside, perhaps a scene event, may be bound to it. One consequence is that any ExitTweenSeq method called during the fish move now completes that move, where before it landed on a finished sequence.

Skipping needs to know that a reveal is in progress, and `None` can't say so because it also describes a closed screen. I add `Revealing` to `State` with the value 0, which is free between -1 and 1, so the existing values keep their numbers. `TweenSeqOpen` sets it, mirroring `TweenSeqClose`, which clears the state. Code elsewhere that tests for `Showing` is unaffected; any test against `None` would now see a difference during the reveal, and that still has to be checked.

`SkipReveal` completes the current stage, then looks at whether the completion put a new sequence into `_sequence`, and goes on until the state leaves `Revealing`. From the dim fade it takes three completions, from the fish move two, from the card fade one. I don't want a bare loop on the state: if a stage had been killed from outside, completing it would do nothing and the loop would hang the game. Comparing the sequence before and after guarantees an exit. The method is public and takes no arguments, so a full-screen button can be wired to it as well.

Take a request 0.1 s into the dim fade. Today `_state` is `None`, the request is dropped, and the card is ready about 0.6 s later. With the new lines the state is `Revealing`, the dim goes straight to its end value, the panels swap, the card fade finishes and the state is `Showing` before `OnCloseRequest` returns. A second request then reaches `SeaFishingUI` as it does now. The first press deliberately doesn't go there too: one press should not both reveal a catch and try to leave fishing.

The fish pose needs attention as well. Today the fish is flipped to 180 degrees at the swap and put back only after `AppendInterval(2)`. Suppose it rests at Y 200 and the quay stage starts at time 0. The swap comes at 0.2 s and the reset at 2.2 s. If the card is closed and another catch starts its quay stage at 1.8 s, that run records Y 600 and the flipped rotation as the original pose. The first reset restores 200 at 2.2 s, but the second one writes 600 and the flip back at 4.0 s, and every later catch inherits them.

Skipping gets the player to the next catch sooner, so it would make that overlap more likely. The wait isn't needed: the quay panel is hidden at the swap, so the position can be restored right there. In the same example the fish is back at 200 by 0.2 s, and the run at 1.8 s records 200. The flip happened in the same callback that hides the panel, so nobody could see it; with the reset immediate it has no purpose and I drop it. I also keep the position as a `Vector3`, because the present `Vector2` writes the depth back as zero.

Closing part-way matters too. `CloseUI` can be called directly, and today the reveal simply carries on beneath the close fade and finally marks a hidden screen as `Showing`. Calling `SkipReveal` before the close sequence is built settles everything first, so the close starts from a finished card with no earlier stage still running. The cost is that the fall sound plays if the fish had not yet reached the swap. I accept that over a separate cancel path that would need its own pose and panel clean-up.

That case would catch `OpenUI` out if it kept waiting for `Showing`. The skip sets `Showing` and the close sets `None` within one call, so a condition polled each frame could miss the state entirely and wait forever. Waiting until the state is no longer `Revealing` covers both ways out. The `OpenUI(FishID)` overload awaits this one, so it gains the same guarantee. It also means that opening again over a card already up now waits for the new reveal, where the leftover `Showing` would have let it return early.

When the screen is closed or the card is already up, `SkipReveal` returns without touching anything, so a stray tap can't complete the close sequence. The clips and the panel order at the swap stay as they are, and a skipped reveal plays the fall sound once, because the swap runs once.

Tests should request a close during each of the three stages and check that the result panel is active, the quay panel inactive, the state `Showing`, and that the pending `OpenUI` finishes. They should complete the card fade through `ExitTweenSeqResult` and expect the same. One should compare the fish position before the quay stage and right after the swap, then again across two quick catches. Another should call `CloseUI` in mid-reveal and expect both calls to finish with the state at `None`. A last one should let the reveal play out untouched and confirm that a request made afterwards still goes to `SeaFishingUI`.

@@ -1,9 +1,13 @@
 /*
  * Plays the catch reveal: a dim fade, a short fish-drop on the quay panel, then the result card.
- * The open sequence's completion runs ShowQuay, which swaps the panels and starts the result
- * sequence. That sequence sets _state to Showing, and only then does OpenUI return. CloseUI clears
- * _state, fades out, and waits for the close sequence to null _sequence. All of these share
- * _sequence, so the ExitTweenSeq methods complete whichever sequence it holds at the time.
+ * The open sequence's completion runs ShowQuay. The quay sequence's completion swaps the panels and
+ * starts the result sequence, whose completion sets _state from Revealing to Showing. OpenUI returns
+ * once _state has left Revealing. CloseUI finishes any reveal still running, clears _state, fades
+ * out, and waits for the close sequence to null _sequence. All of these share _sequence, so the
+ * ExitTweenSeq methods complete whichever sequence it holds at the time.
+ *
+ * Every stage hands over in OnComplete, never in an appended callback: Complete() skips appended
+ * callbacks, and SkipReveal relies on each completed stage starting the next one.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -16,7 +20,7 @@
 {
     public partial class FishingResultUI : ClosableUI, IInitializable, IInitializable<FishID>, ILocalizable, ITimelyRefresh
     {
-        public enum State { None = -1, Showing = 1 }
+        public enum State { None = -1, Revealing = 0, Showing = 1 }
 
         [SerializeField] public GameObject _mainPanel;
         [SerializeField] public Image _dimImage;
@@ -44,13 +48,14 @@
 
 
         /// <summary>
-        /// Holds the latest open, result or close sequence; of these, only the close sequence's
-        /// completion sets it to null, which CloseUI polls for.
+        /// Holds the latest open, quay, result or close sequence; of these, only the close
+        /// sequence's completion sets it to null, which CloseUI polls for.
         /// </summary>
         public Sequence _sequence;
         /// <summary>
-        /// Showing lasts from the end of the result fade until TweenSeqClose, and close requests
-        /// are ignored outside it.
+        /// Revealing lasts from TweenSeqOpen until the end of the result fade, and a close request
+        /// then skips to the result card. Showing lasts from there until TweenSeqClose, and close
+        /// requests are passed on. In None they are ignored.
         /// </summary>
         public State _state = State.None;
 
@@ -92,12 +97,17 @@
             _sequence = TweenSeqOpen();
             _sequence.Play();
             
-            // Returns only after the dim fade, the fish drop and the result fade have all run.
-            await UniTask.WaitUntil(() => _state == State.Showing);
+            // Returns only after the dim fade, the fish drop and the result fade have all run or
+            // been skipped. Waiting for Showing itself could miss it: a CloseUI in the middle of
+            // the reveal passes through Showing to None within a single frame.
+            await UniTask.WaitUntil(() => _state != State.Revealing);
         }
         public override async UniTask CloseUI()
         {
             await base.CloseUI();
+            // A reveal still under way would otherwise go on beneath the close fade and mark the
+            // hidden screen as Showing.
+            SkipReveal();
             _sequence = TweenSeqClose();
             _sequence.Play();
             // Released by the close sequence's OnComplete, which nulls _sequence after hiding the
@@ -107,10 +117,31 @@
         }
         public override void OnCloseRequest()
         {
-            // Before the result is up, requests do nothing; afterwards they go to the scene's
-            // SeaFishingUI, which pauses and tries to cancel fishing.
-            if (_state == State.Showing)
+            // During the reveal a request only brings up the result card; once the card is up,
+            // requests go to the scene's SeaFishingUI, which pauses and tries to cancel fishing.
+            if (_state == State.Revealing)
+                SkipReveal();
+            else if (_state == State.Showing)
                 FindObjectOfType<SeaFishingUI>().OnCloseRequest();
+        }
+        /// <summary>
+        /// Finishes the rest of the reveal at once, leaving the result card fully shown.
+        /// Does nothing unless a reveal is running.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (_state != State.Revealing)
+                return;
+
+            // Completing a stage starts the next one, which replaces _sequence. If nothing new was
+            // started there is nothing left to complete, so the loop always ends.
+            Sequence stage;
+            do
+            {
+                stage = _sequence;
+                stage.Complete();
+            }
+            while (_state == State.Revealing && _sequence != stage);
         }
         public void RefreshTimely()
         {
@@ -122,6 +153,10 @@
         public Sequence TweenSeqOpen()
         {
             float originalDimImageAlpha = _dimImage.color.a;
+
+            // Set before anything plays so that the whole reveal, from its first frame, can be
+            // skipped.
+            _state = State.Revealing;
 
             // Starts from transparent and sets the quay group's alpha back to 1 for this run.
             _dimImage.SetAlpha(0);
@@ -130,7 +165,8 @@
 
             _sequence = DOTween.Sequence();
             _sequence.Join(DOTween.To(() => _dimImage.color.a, (a)=>_dimImage.color=new Color(0,0,0,a), originalDimImageAlpha * 0.7f, 0.25f));
-            // Completing this early through ExitTweenSeqOpen starts the quay animation at once.
+            // Completing this early, through ExitTweenSeqOpen or SkipReveal, starts the quay
+            // animation at once.
             _sequence.OnComplete(() => ShowQuay());
 
             return _sequence;
@@ -172,7 +208,7 @@
             return _sequence = DOTween
                 .Sequence()
                 .Join(_resultCanvasGroup.Fade(0.25f).SetEase(Ease.OutSine))
-                .AppendCallback(() => _state = State.Showing);
+                .OnComplete(() => _state = State.Showing);
         }
         public void ExitTweenSeqResult()
         {
@@ -180,30 +216,35 @@
         }
         public void ShowQuay()
         {
-            Vector3 originalQuayFishRotation = _quayFishImage.transform.eulerAngles;
-            Vector2 originalQuayFishPosition = _quayFishImage.transform.position;
-
-            Sequence seq = DOTween.Sequence()
-                .Append(_quayFishImage.transform.DOMoveY(600, 0.2f))
-                .AppendCallback(() =>
-                {
-                    // After the 0.2 s move to world Y 600, the fish is flipped and the quay panel
-                    // is swapped for the result panel, whose sequence then replaces _sequence.
-                    _quayFishImage.transform.eulerAngles = new Vector3(0, 0, 180);
-                    SoundManager.Master.PlayOneShot(_fishFallAudioClip);
-                    _quayPanel.SetActive(false);
-                    _resultPanel.SetActive(true);
-                    TweenSeqResult().Play();
-                    _quayCanvasGroup.Fade(0);
-                })
-                .AppendInterval(2)
-                .OnComplete(() =>
-                {
-                    // Runs two seconds after the swap, while the quay panel is hidden, so the
-                    // reset to the captured pose is not seen.
-                    _quayFishImage.transform.eulerAngles = originalQuayFishRotation;
-                    _quayFishImage.transform.position = originalQuayFishPosition;
-                });
+            TweenSeqQuay().Play();
+        }
+        public Sequence TweenSeqQuay()
+        {
+            Vector3 originalQuayFishPosition = _quayFishImage.transform.position;
+
+            _sequence = DOTween.Sequence();
+            _sequence.Append(_quayFishImage.transform.DOMoveY(600, 0.2f));
+            // After the 0.2 s move to world Y 600, or as soon as the move is completed early, the
+            // quay panel is swapped for the result panel, whose sequence then replaces _sequence.
+            _sequence.OnComplete(() =>
+            {
+                SoundManager.Master.PlayOneShot(_fishFallAudioClip);
+                _quayPanel.SetActive(false);
+                _resultPanel.SetActive(true);
+
+                // The quay panel is hidden by now, so the reset is not seen. Doing it here means
+                // the next catch always captures the resting position, however soon it comes.
+                _quayFishImage.transform.position = originalQuayFishPosition;
+
+                TweenSeqResult().Play();
+                _quayCanvasGroup.Fade(0);
+            });
+
+            return _sequence;
+        }
+        public void ExitTweenSeqQuay()
+        {
+            _sequence.Complete();
         }
     }
 }
